The VIP FAQ loader spells out the same steps twice, once for the downloaded list and once for the list embedded in the assembly: read all the text, then deserialize it. The two can drift apart. Have both sources parsed in one place, with no change in behaviour.

Both sources of the FAQ end in the same work. The downloaded file is opened as fw, wrapped in a StreamReader, read to the end and handed to a new JsonSerializer as a List<VipFaqItem>. The embedded resource goes through the same steps from resStream, except that it parks the result in a local, res, which starts as null and is returned after the using blocks. Anyone who changes how the FAQ JSON is read, for instance its encoding or serializer, has to remember both spots, and a miss would make the two sources disagree about the same format.

The only real difference between them is where the stream comes from, so I split there: each caller opens and disposes its own stream, and one private static method, ReadFaqItems, takes a Stream and does the reading and deserializing. I prefer that to sharing a method that takes the text, because each caller would then still need its own reader. With a direct return from inside the using block, res has no purpose and goes away.

Disposal stays sound. The reader is disposed inside the helper, which closes the stream, and the caller's using then disposes that stream again, just as the nested blocks do today. If the manifest resource is missing, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException; the same constructor still receives that null, so the exception is the same. Errors from the downloaded file still surface inside the using block around fw, so whatever handles them further out should probably see no difference. VipFaqOperation refers to the controller only as a type argument, and a private method does not affect it.

For a downloaded file containing [], the present lines read the text [] and return what the serializer makes of it, an empty list; the new lines pass the same two characters to the same call and return the same list. An embedded resource containing [] also gives an empty list both before and after. A test should pin down that identical JSON from either source yields equal items in the same order, and that malformed downloaded JSON is still treated as it is now.

@@ -97,11 +97,7 @@
                         using (var fw = _localFileSystem.GetFile(task.Destination)
                             .Open(OpenFileMode.OpenOrCreate, FileAccessMode.Read))
                         {
-                            using (var reader = new StreamReader(fw))
-                            {
-                                var faqFile = reader.ReadToEnd();
-                                return new JsonSerializer().Deserialize<List<VipFaqItem>>(faqFile);
-                            }
+                            return ReadFaqItems(fw);
                         }
                     }
                 }
@@ -124,16 +120,19 @@
         {
             var assembly = typeof(VipFaqController).GetTypeInfo().Assembly;
 
-            List<VipFaqItem> res = null;
             using (var resStream = assembly.GetManifestResourceStream("Solrivex.Features.Vip.Faq.vip_faq_v1.json"))
             {
-                using (var reader = new StreamReader(resStream))
-                {
-                    var faqFile = reader.ReadToEnd();
-                    res = new JsonSerializer().Deserialize<List<VipFaqItem>>(faqFile);
-                }
+                return ReadFaqItems(resStream);
             }
-            return res;
+        }
+
+        private static List<VipFaqItem> ReadFaqItems(Stream stream)
+        {
+            using (var reader = new StreamReader(stream))
+            {
+                var faqFile = reader.ReadToEnd();
+                return new JsonSerializer().Deserialize<List<VipFaqItem>>(faqFile);
+            }
         }
     }
 }
